In the data access class for FiveRisk, the six fields of a record are spelled out separately for each operation. Creating and updating each carry their own copy of the parameter setup, including the rule that null strings are not sent. The list and the detail each carry their own copy of the column reading. Adding or changing a field means making the same correction twice, and a missed copy would leave the operations disagreeing. Please have each of these described once. The parameters sent, the values read and what callers get back must stay as they are.

The FiveRisk record has six fields here: cFiveRiCode, cType, cType_engel, rProOrMone, mPsn and mCmp. The present code lists them four times. Two of those lists put the fields onto a stored procedure command, one for AddFiveRisk and one for UpdateFiveRisk, and the other two copy them out of a data reader into a FiveRiskML, one for the list and one for the detail. Each pair is identical in substance, and nothing but care keeps the two halves in step.

The writing pair carries more than names. It also holds a rule: a string field becomes a parameter only when it is non-null, while the integer and the two decimals are always sent. A comment explains that rule on the create side, and the update side merely refers back to it. If someone altered the rule or added a field in one block, creating and updating would quietly start treating the same entity differently. The compiler would have no objection to that.

The reading pair has the same weakness in a milder form. A column added to the list mapping but forgotten in the detail mapping gives an entity whose new field sits at its default when fetched one way and is filled when fetched the other way. That kind of fault tends to surface far from its cause, on whichever screen happens to use the neglected path.

I want one private method for each direction. AddFiveRiskParameters takes the command and the entity and adds the six parameters under the existing rule. FillFiveRisk takes the reader and an entity and assigns the six properties from the current row. The four operations then keep only what is their own: the procedure name, the handling of the result, and what they do with a finished row.

A tempting alternative for the writing side is to fold create and update into a single method that receives the procedure name and runs the command as well. I prefer not to go that far. The two operations differ in procedure name and probably in the text they log on failure, so a merged method would need several string arguments for little gain. Sharing just the parameter list removes the part that can drift and leaves each operation readable from top to bottom.

For the reading side, the obvious shape is a method that builds and returns a new FiveRiskML. That suits the list, but it is subtly wrong for the detail, which fills an entity created before the loop. Suppose a row has cFiveRiCode "01" and its mCmp column fails to convert. The present detail loop has already assigned the first five properties to that entity when the exception arises, so the code "01" is in it. With a method that returns a fresh object, the assignment would never happen and the entity would still be blank. Passing the existing entity in keeps the partial assignment exactly as it is now.

The list works with the same signature. It still creates a new FiveRiskML for each row, fills it, and only then reaches returnValue.Add(item). If filling throws, that row is not added, which is also what happens under the present lines. Two rows therefore still give two separate objects, because the creation stays inside the loop and is not moved into shared state.

On the writing side I keep the order of the parameters and their DbType values. Take an entity with cFiveRiCode "01", cType null, cType_engel "Pension", rProOrMone 1, mPsn 8 and mCmp left at 0. The present create block adds @cFiveRiCode, skips @cType, then adds @cType_engel, @rProOrMone with 1, @mPsn with 8 and @mCmp with 0. The shared method adds the same five in the same order, and the update path gets those five from the same lines. An empty string is not null, so cType "" is still sent as an empty string, as it is today.

The locals rProOrMone, mPsn and mCmp in the present blocks are assigned and then ignored, since each following call reads the entity property again. They add noise without protecting anything, so the shared method passes the properties directly. A null entity still fails on the first property access, after the command has been obtained, because the method is called at the point where the block stands now. Whatever handles that exception around the call therefore meets it at the same stage.

The comments need some care too. The explanation of the null rule and the one about value types belong with the code they describe, so they move into the shared method. The note in the detail loop about TOP 1 and filling the entity created above stays true, since the entity is still the one being filled. FillFiveRisk gets a short comment saying that it writes into the entity it is given, so that nobody later turns it into a method that returns a new object without noticing the difference.

Both methods are private, so nothing changes for callers. The business layer constructs this class with a connection name and passes its create, update, list and detail calls straight through, and none of those signatures are touched. FillFiveRisk can be static because it uses only its arguments and DbFieldHelper. AddFiveRiskParameters stays an instance method because it goes through DbObject.

A useful test would pin down both directions. For writing, it should compare the parameter names, types and values that create and update send for one entity with every string set and for another with cType null, expecting six and five parameters respectively. For reading, it should feed one row through the list and the detail and expect all six properties to match, then use a row whose last column cannot be read and check that the detail entity still holds the first five. That last case guards the reason for filling an existing object.

@@ -43,28 +43,7 @@
             {
                 DbCommand storedProcCommand = DbObject.GetStoredProcCommand("AddFiveRisk");
 
-                // A string field is added only when it is non-null; when it is null, the parameter
-                // is left off the command instead of being sent as a null value.
-                if (entity.cFiveRiCode != null)
-                {
-                    DbObject.AddInParameter(storedProcCommand, "@cFiveRiCode", DbType.String, entity.cFiveRiCode);
-                }
-                if (entity.cType != null)
-                {
-                    DbObject.AddInParameter(storedProcCommand, "@cType", DbType.String, entity.cType);
-                }
-                if (entity.cType_engel != null)
-                {
-                    DbObject.AddInParameter(storedProcCommand, "@cType_engel", DbType.String, entity.cType_engel);
-                }
-                // rProOrMone, mPsn and mCmp are value types and are added unconditionally, so an
-                // unset field is sent as 0.
-                int rProOrMone = entity.rProOrMone;
-                DbObject.AddInParameter(storedProcCommand, "@rProOrMone", DbType.Int32, entity.rProOrMone);
-                decimal mPsn = entity.mPsn;
-                DbObject.AddInParameter(storedProcCommand, "@mPsn", DbType.Decimal, entity.mPsn);
-                decimal mCmp = entity.mCmp;
-                DbObject.AddInParameter(storedProcCommand, "@mCmp", DbType.Decimal, entity.mCmp);
+                AddFiveRiskParameters(storedProcCommand, entity);
                 
 
                 // Only a return value of exactly 0 counts as success; any other number from
@@ -94,24 +73,7 @@
                 // null cFiveRiCode is not sent at all.
                 DbCommand storedProcCommand = DbObject.GetStoredProcCommand("UpdateFiveRisk");
 
-                if (entity.cFiveRiCode != null)
-                {
-                    DbObject.AddInParameter(storedProcCommand, "@cFiveRiCode", DbType.String, entity.cFiveRiCode);
-                }
-                if (entity.cType != null)
-                {
-                    DbObject.AddInParameter(storedProcCommand, "@cType", DbType.String, entity.cType);
-                }
-                if (entity.cType_engel != null)
-                {
-                    DbObject.AddInParameter(storedProcCommand, "@cType_engel", DbType.String, entity.cType_engel);
-                }
-                int rProOrMone = entity.rProOrMone;
-                DbObject.AddInParameter(storedProcCommand, "@rProOrMone", DbType.Int32, entity.rProOrMone);
-                decimal mPsn = entity.mPsn;
-                DbObject.AddInParameter(storedProcCommand, "@mPsn", DbType.Decimal, entity.mPsn);
-                decimal mCmp = entity.mCmp;
-                DbObject.AddInParameter(storedProcCommand, "@mCmp", DbType.Decimal, entity.mCmp);
+                AddFiveRiskParameters(storedProcCommand, entity);
                 
 
                 isSuccess = (ExecuteReturnValue(storedProcCommand) == 0 ? true : false);
@@ -122,6 +84,28 @@
             }
 
             return isSuccess;
+        }
+
+        // Adds the parameters shared by AddFiveRisk and UpdateFiveRisk. A string field is added
+        // only when it is non-null; otherwise the parameter is left off the command.
+        private void AddFiveRiskParameters(DbCommand storedProcCommand, FiveRiskML entity)
+        {
+            if (entity.cFiveRiCode != null)
+            {
+                DbObject.AddInParameter(storedProcCommand, "@cFiveRiCode", DbType.String, entity.cFiveRiCode);
+            }
+            if (entity.cType != null)
+            {
+                DbObject.AddInParameter(storedProcCommand, "@cType", DbType.String, entity.cType);
+            }
+            if (entity.cType_engel != null)
+            {
+                DbObject.AddInParameter(storedProcCommand, "@cType_engel", DbType.String, entity.cType_engel);
+            }
+            // These are value types and are added unconditionally, so an unset field is sent as 0.
+            DbObject.AddInParameter(storedProcCommand, "@rProOrMone", DbType.Int32, entity.rProOrMone);
+            DbObject.AddInParameter(storedProcCommand, "@mPsn", DbType.Decimal, entity.mPsn);
+            DbObject.AddInParameter(storedProcCommand, "@mCmp", DbType.Decimal, entity.mCmp);
         }
 
         /// <summary>
@@ -195,12 +179,7 @@
                     while (reader.Read())
                     {
                         FiveRiskML item = new FiveRiskML();
-                        item.cFiveRiCode = DbFieldHelper.GetString(reader, "cFiveRiCode");
-                        item.cType = DbFieldHelper.GetString(reader, "cType");
-                        item.cType_engel = DbFieldHelper.GetString(reader, "cType_engel");
-                        item.rProOrMone = DbFieldHelper.GetInt(reader, "rProOrMone");
-                        item.mPsn = DbFieldHelper.GetDecimal(reader, "mPsn");
-                        item.mCmp = DbFieldHelper.GetDecimal(reader, "mCmp");
+                        FillFiveRisk(reader, item);
                       
                     returnValue.Add(item);
                     }
@@ -253,12 +232,7 @@
                     // TOP 1 means this loop runs at most once, filling the entity created above.
                     while (reader.Read())
                     {
-                        item.cFiveRiCode = DbFieldHelper.GetString(reader, "cFiveRiCode");
-                        item.cType = DbFieldHelper.GetString(reader, "cType");
-                        item.cType_engel = DbFieldHelper.GetString(reader, "cType_engel");
-                        item.rProOrMone = DbFieldHelper.GetInt(reader, "rProOrMone");
-                        item.mPsn = DbFieldHelper.GetDecimal(reader, "mPsn");
-                        item.mCmp = DbFieldHelper.GetDecimal(reader, "mCmp");
+                        FillFiveRisk(reader, item);
                         
                     }
                 }
@@ -271,6 +245,18 @@
             return item;
         }
 
+
+        // Copies the reader's current row into the given entity. It fills the caller's object, so
+        // fields read before a failing column stay set on it.
+        private static void FillFiveRisk(IDataReader reader, FiveRiskML item)
+        {
+            item.cFiveRiCode = DbFieldHelper.GetString(reader, "cFiveRiCode");
+            item.cType = DbFieldHelper.GetString(reader, "cType");
+            item.cType_engel = DbFieldHelper.GetString(reader, "cType_engel");
+            item.rProOrMone = DbFieldHelper.GetInt(reader, "rProOrMone");
+            item.mPsn = DbFieldHelper.GetDecimal(reader, "mPsn");
+            item.mCmp = DbFieldHelper.GetDecimal(reader, "mCmp");
+        }
 
         /// <summary>
         /// 获取数量
